When a tab in the task panel fails to show its content, the log says nothing. A selection that arrives while the panel has no child dialogs to track is dropped silently, an index with no dialog behind it opens nothing, a dialog that fails to open goes unnoticed, and so does a feeder red point that cannot be cleared. Each of these cases, and a tab request made from other code while the panel is not ready, should leave a warning naming the panel and the tab. Tab behaviour must stay as it is, and normal use should log nothing.

The tab handler, OnSelectTab, has several ways to end without the player seeing the right dialog, and none of them leaves a trace. If mChildDlgs is null it simply returns. If the index is neither the feeder tab nor 1 nor 2, it falls through the remaining conditions and opens nothing. If OpenDialog gives back null, that null is stored in mChildDlgs[index] as though all were well. From outside, these failures all look much the same: a task panel with no task content in it.

This matters because tabs are not only chosen by a tap. Other parts of the program, such as the task completion dialog and a task utility, call ClickTab with FeederTask, DailyTask or WeeklyTask. When such a jump goes wrong, the useful facts are which tab was asked for and whether the panel was ready at that moment. ClickTab passes the value straight to SelectCell and records neither, so someone investigating has to add temporary logging first.

I want warnings at the points where the code already gives up or stores a bad result, not a trace of every selection. A line per tab change would be noise in ordinary play and still would not say that something failed. Throwing is no better: the present early return tolerates a missing array, and callers probably depend on the panel not raising an exception there. Debug.LogWarning comes from UnityEngine, which the panel is built on, so nothing new is needed. One small helper writes the message, so every warning carries the same panel prefix and the same description of the tab.

The end of OnSelectTab needs slightly more than an inserted call. The daily branch returns as soon as it has stored its dialog, so a check placed after the branches would miss it. I turn the two conditions into an if / else if / else chain and drop that return. The daily and weekly branches then reach the same null check as the feeder branch, while the final else warns and returns. That return is essential: with an unhandled index, reading mChildDlgs[index] afterwards could raise an out-of-range exception that does not happen today.

Two examples show the difference. With index 1 and OpenDialog<DlgDailyTask> returning null, the present lines store null and return in silence; the new ones store the same null and warn with a text beginning "[DlgTaskMain] Tab 1 (DailyTask): OpenDialog returned no dialog". With index 5, the present lines match neither 1 nor 2 and finish quietly; the new ones warn with "[DlgTaskMain] Tab 5 (not a TaskTab): no child dialog belongs to this index, nothing was opened" and then return. In both cases the same dialogs are opened as before.

The feeder branch has a quieter gap. Clearing the new-item red point is guarded, and when there is no red point manager the call is skipped without a word, so the marker can probably stay lit after the player has opened the tab. A warning in that case explains the marker, and the feeder dialog still opens right after it. In ClickTab I warn when mChildDlgs is null but still call SelectCell, because whether that call runs the handler immediately has to be checked in the grid view. For the same reason the text says only that the dialog may not open. If the handler does run at once, there are two warnings, one for the request and one for the ignored selection, which I find acceptable because they identify different steps.

One point to check is whether OpenDialog can return null while a dialog is still loading. If it can, the new warning would fire on a dialog that appears later. I would still keep it, since a null slot means the panel holds no reference to that child and cannot close it through the array.

Tests should pin down that selecting each of the three tabs with working dialogs and a red point manager produces no warning. They should also cover a null result on the daily tab in particular, since that path used to leave early, and an unhandled index, both -1 and 5, which must warn without throwing. Finally, ClickTab on a panel whose mChildDlgs is null should name the requested tab and still pass the selection on to the grid.

@@ -49,6 +49,7 @@
 	{
 		if (this.mChildDlgs == null)
 		{
+			DlgTaskMain.LogTabWarning(index, "selection ignored, the panel is not initialised or already destroyed");
 			return;
 		}
 		for (int i = 0; i < 3; i++)
@@ -65,6 +66,10 @@
 			{
 				UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.FeederTask, false);
 			}
+			else
+			{
+				DlgTaskMain.LogTabWarning(index, "no red point manager, the new-item red point was not cleared");
+			}
 			this.mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgFeederTask>(false);
 		}
 		else
@@ -72,17 +77,29 @@
 			if (index == 1)
 			{
 				this.mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgDailyTask>(false);
-				return;
 			}
-			if (index == 2)
+			else if (index == 2)
 			{
 				this.mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgWeeklyTask>(false);
 			}
+			else
+			{
+				DlgTaskMain.LogTabWarning(index, "no child dialog belongs to this index, nothing was opened");
+				return;
+			}
+		}
+		if (this.mChildDlgs[index] == null)
+		{
+			DlgTaskMain.LogTabWarning(index, "OpenDialog returned no dialog, this panel cannot close it later");
 		}
 	}
 
 	public void ClickTab(DlgTaskMain.TaskTab tabIndex)
 	{
+		if (this.mChildDlgs == null)
+		{
+			DlgTaskMain.LogTabWarning((int)tabIndex, "requested while the panel is not ready, its dialog may not open");
+		}
 		// The enum value is used directly as the cell index, so the TaskTab order must match the
 		// tab order.
 		this._gridViewTab.SelectCell((int)tabIndex, true);
@@ -105,6 +122,25 @@
 		UEGlobal.GetUIMan().OpenDialog<DlgTaskHelp>(false);
 	}
 
+	/// <summary>
+	/// Turns a tab index into text for the log, for example "1 (DailyTask)". An index outside the
+	/// TaskTab range is allowed, and the text then says so.
+	/// </summary>
+	private static string DescribeTab(int index)
+	{
+		if (index < 0 || index >= DlgTaskMain.TAB_COUNT)
+		{
+			return index.ToString() + " (not a TaskTab)";
+		}
+		return index.ToString() + " (" + ((DlgTaskMain.TaskTab)index).ToString() + ")";
+	}
+
+	// All tab warnings go through here, so that each one names the panel and the tab.
+	private static void LogTabWarning(int index, string problem)
+	{
+		Debug.LogWarning("[DlgTaskMain] Tab " + DlgTaskMain.DescribeTab(index) + ": " + problem);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
